In the single-dimension filter, an expression change and a member pick share one method that has to be told which kind of change it is handling. The expression path must pass a null member list that means nothing to it, and the method carries a failure branch that neither path can reach. Please simplify this so that each path states only its own change and supplies only the data it needs, while the steps before and after the change stay shared. Users must notice no difference, and the public ReportFilterChangeType enum must stay available.

HandleSelectionFilterChange does two jobs today. It owns the sequence every change needs: cast the selection, copy Negate onto it, apply the change, rebuild ViewModel.Expression and the modal's CurrentSelectedMembers, then call StateHasChanged. It also decides which change to apply, by switching on a ReportFilterChangeType that its caller has just picked. The first job is worth sharing. The second is a detour, because FilterExpressionChanged and FilterSelectedMembersChanged each already know exactly which service call they want.

The detour shows in the signature. The member list is nullable only because the expression path has nothing to put there, so it passes null. Nothing ties FromMemberSelection to a real list either: a call with that value and null would compile and hand null to UpdateSelectedMembers. The default branch exists only to satisfy the switch, since the two wrappers pass the two named values and nothing else.

I want each wrapper to hand over the step itself. HandleSelectionFilterChange then takes an Action over SingleDimensionSelection, runs it between setting Negate and rebuilding the inputs, and needs neither the enum value nor the optional list. The member path captures its own newlySelectedMembers, and the expression path reads ViewModel.Expression when the step runs, which is the same moment the switch reads it now.

Another way is to split the shared method into a preparing half and a refreshing half, with each wrapper calling both around its service call. I prefer not to, because a later third path could forget one half, and the typed text and the modal would then drift apart. A delegate that returns the errors is also tempting, as the assignment to ViewModel.ValidationErrors would then appear once. It would force this code to spell out the type of those errors, which still has to be checked, whereas today it leaves that to the view model and the service. Repeating one short assignment is the smaller cost.

Take an expression of "A, B" with Negate true. Today the wrapper passes FromExpression and null, the selection gets Negate true, the switch picks the first case, and ParseValidateAndSetMembers receives the selection and "A, B". With the delegate, the selection gets Negate true, the step runs, and the same method receives the same two arguments. For a pick of two members, UpdateSelectedMembers gets the selection and that same two-member sequence both ways. In each case the expression is then rebuilt with ToExpression and the members are copied into a new list.

The order matters more than the shape. Negate must be on the selection before the service sees it, and the rebuild must read the selection after the service is done. Both hold because the step is called synchronously, in the place where the switch stands. If the cast fails, it still fails before any service call, and if the service throws, the exception still leaves the method before the text is rebuilt. The NotImplementedException goes away together with the parameter that could have triggered it, so no existing path loses a check.

The enum is the one piece that outlives its use here. It is public, so code elsewhere may name it, and dropping it would be a compatibility break for the sake of tidiness. I keep it with its members and values and say in a comment that this component does not use it itself. The component's own type is also looked up by the selection filter view model through typeof, and its name does not change. The description at the top of the file says the shared method applies the change through the service, so it needs rewording. Since the signatures change anyway, importing System.Collections.Generic lets them and the list copy drop their long qualified names.

A test should pin behaviour, not structure. For each path it should check that the service sees the new Negate value, that ValidationErrors holds what the service returned, and that both the expression and CurrentSelectedMembers reflect the selection afterwards. It is also worth asserting that CurrentSelectedMembers is a separate list from the selection's own members.

@@ -2,11 +2,12 @@
  * Edits a filter made of a list of members on one dimension, either by typing an expression or by
  * picking members in a modal. The equality toggle, the clear button, typing and a confirmed pick
  * all end in HandleSelectionFilterChange. That method first copies the negate flag onto the
- * selection. It then applies the change through the selections service, keeps the errors, and
- * rebuilds both the expression text and the modal's current members from the selection, so the two
- * inputs show the same state.
+ * selection. It then runs the change it was given, which goes through the selections service and
+ * keeps the errors. Last, it rebuilds both the expression text and the modal's current members from
+ * the selection, so the two inputs show the same state.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuasaRia.Core.Olap;
 using QuasaRia.Core.Olap.Elements.Members;
@@ -98,42 +99,37 @@
 
     private void FilterExpressionChanged()
     {
-        HandleSelectionFilterChange(ReportFilterChangeType.FromExpression, null);
+        HandleSelectionFilterChange(selection =>
+            ViewModel.ValidationErrors = selectionsService.ParseValidateAndSetMembers(selection, ViewModel.Expression));
     }
 
-    private void FilterSelectedMembersChanged(System.Collections.Generic.IEnumerable<Member> newlySelectedMembers)
+    private void FilterSelectedMembersChanged(IEnumerable<Member> newlySelectedMembers)
     {
-        HandleSelectionFilterChange(ReportFilterChangeType.FromMemberSelection, newlySelectedMembers);
+        HandleSelectionFilterChange(selection =>
+            ViewModel.ValidationErrors = selectionsService.UpdateSelectedMembers(selection, newlySelectedMembers));
     }
 
-    private void HandleSelectionFilterChange(ReportFilterChangeType changeType, System.Collections.Generic.IEnumerable<Member>? newlySelectedMembers)
+    private void HandleSelectionFilterChange(Action<SingleDimensionSelection> applyChange)
     {
         // This is an unchecked cast, so the selection must be a SingleDimensionSelection. Negate
         // is set before the members change, so both paths carry it.
         var benchmarkDimSel = (SingleDimensionSelection)ViewModel.Selection;
         benchmarkDimSel.Negate = ViewModel.Negate;
 
-        switch (changeType)
-        {
-            case ReportFilterChangeType.FromExpression:
-                ViewModel.ValidationErrors = selectionsService.ParseValidateAndSetMembers(benchmarkDimSel, ViewModel.Expression);
-                break;
-            case ReportFilterChangeType.FromMemberSelection:
-                ViewModel.ValidationErrors = selectionsService.UpdateSelectedMembers(benchmarkDimSel, newlySelectedMembers);
-                break;
-            default:
-                // Only reached by a value cast to the enum that is outside its two named members.
-                throw new System.NotImplementedException(System.Enum.GetName(changeType));
-        }
+        applyChange(benchmarkDimSel);
 
         // The typed text is replaced by text derived from the selection after the change.
         ViewModel.Expression = ExpressionParser.ToExpression(benchmarkDimSel);
         // A new list copies the members, so the modal settings do not hold the selection's own
         // collection.
-        ViewModel.SelectMembersSettings.CurrentSelectedMembers = new System.Collections.Generic.List<Member>(benchmarkDimSel.SelectedMembers);
+        ViewModel.SelectMembersSettings.CurrentSelectedMembers = new List<Member>(benchmarkDimSel.SelectedMembers);
         StateHasChanged();
     }
 
+    /// <summary>
+    /// The input a filter change comes from. This component does not use it itself; it stays
+    /// because it is public and other code may name it.
+    /// </summary>
     public enum ReportFilterChangeType
     {
         FromExpression = 0,
